An @N(...) token carries one number today. When a statement needs several whole numbers, as in `WHERE ID IN (@N(1,2,3))`, the token becomes a single parameter that never receives a value, so the statement cannot do what its author meant. Yet the fallback for too many parameters writes the same token back as a usable 1,2,3. Please let @N(...) accept a comma-separated list of whole numbers, with each number bound as its own parameter in the order written. Tokens holding one number, including decimals with group separators, must bind as they do now.

The number branch of ParseParams treats everything between the parentheses of an @N(...) token as one number. It increments iParNumberCount, creates one parameter, and then chooses between two conversions. If the text contains the invariant decimal separator, it goes through decimal.TryParse with NumberStyles.Any. Otherwise it goes through the two-argument Int64.TryParse.

A comma-separated list of whole numbers fits neither conversion. The text "1,2,3" has no '.', so it reaches Int64.TryParse, whose default style accepts surrounding white space and a sign but no commas. The call returns false, and neither DbType nor Value is assigned. The parameter is still added to the command and its name is still written into the SQL, so the statement goes out with a parameter that has no value.

The fallback for too many parameters behaves differently. StripEncodedNumbers replaces "@N(" plus the inner text plus ")" with the inner text itself, so a list comes out as 1,2,3, which is valid inside an IN clause. The same token is therefore usable on one path and useless on the other. Which path a statement takes depends only on how many parameters it has and on the connection's MaxParameterCount. The bound path is the one that needs to learn about lists.

Take `WHERE ID IN (@N(1,2,3))` on a connection whose ParameterChar is '@'. Under the present lines the command text becomes `WHERE ID IN (@N1)`, with one parameter and no value in it. Under the new lines it becomes `WHERE ID IN (@N1, @N2, @N3)`, and the three parameters are Int64 with the values 1, 2 and 3. The parentheses around the list come from the statement and not from the token, which matches what the inlined form already needs.

The risky case is a comma that already means something today. NumberStyles.Any includes group separators, so "1,234.5" currently binds as the decimal 1234.5, and that has to stay. If I simply split every token that contains a comma, this value would turn into 1 and 234.5 without any warning. So I treat the text as a list only when every element is a whole number on its own. Here "234.5" fails Int64.TryParse, so SplitNumberList returns the text as a single element, and the decimal conversion sees exactly what it sees now.

This rule means that lists of decimals are not supported, and that is deliberate. A text such as "1,2.5" can be read as a list or as a number with a loosely placed group separator, and decimal.TryParse already accepts the second reading. Any attempt to guess would change what some existing statement binds. Whole numbers are also the likely use, since an IN clause usually holds identifiers.

A token such as "@N(1,234)" does change, from one parameter without a value to two parameters holding 1 and 234. Nothing that works today depends on the old outcome, because Int64.TryParse rejects that text. The consequence is that whole numbers must not be written with group separators, and the comment on the splitting method says so.

A malformed list such as "1,,2" has an empty element, which Int64.TryParse rejects, so the whole text falls back to one element. The result is then the same as now: a single parameter with no value. I considered setting sParseError for this case, but that would make ParseParams return null for text that yields a command today. That is a separate decision about bad input, so I leave the behaviour alone.

I could write a second token for lists instead, but the parser would then need another search, another ordering check against @DT and @N(, and another helper for the fallback. The fallback already handles a list inside @N(...), so extending the existing token is smaller and makes the two paths agree. I also do not remove duplicates or sort the elements, because the token may stand in an argument list where position and count matter.

The conversion code moves into CreateNumberParameter with its two branches unchanged, because it now runs once per element. SplitNumberList uses the same two-argument Int64.TryParse that CreateNumberParameter applies to text without a '.'. An element that passes the split is therefore certain to get a value when it is bound, and white space after a comma, as in "1, 2", is accepted in both places.

Numbering stays simple. iParNumberCount is incremented once per element, so a list of three followed by a single number gives N1 to N3 and then N4. A statement without lists gets the same names as before. The check that adds a space when a letter or digit follows still runs once, after the last name, and it looks at iCopyFromIndex, which points to the closing parenthesis. Between elements I append a comma and a space, so those names cannot run together.

Lists make the parameter limit easier to reach, because each element is a real entry in oCommand.Parameters. The existing comparison against MaxParameterCount counts those entries, so a long list triggers the fallback without any change to the condition, as long as the connection sets a limit above zero. I only extend the comment there and the one in StripEncodedNumbers, so the next reader knows that lists are covered. A database's own limit on the length of an IN list is a different matter, which I leave to the caller.

The signature of ParseParams stays as it is. DefaultDb.cs stores the returned command, and the MySQL, Oracle and SQL Server connection classes cast it to their own command type, so all of them benefit without being touched. The new methods are private, since nothing outside the parser has a reason to split a token.

Tests should pin down the list example above, including the command text, the parameter order, the types and the values. They should also check that "@N(42)" still gives one Int64 and "@N(1,234.5)" one Decimal of 1234.5, that "@N(1,,2)" still gives one parameter without a value, and that a list followed by a single number continues the numbering. A last case should use a connection with a MaxParameterCount of 2 and a list of three, where the resulting text must contain 1,2,3 and the command must have no parameters.

@@ -1,6 +1,7 @@
 /*
  * Turns SQL text containing inline values into a command whose values are bound as parameters. The
- * text may hold @DT dates, @N(...) numbers and quoted string literals. ParseParams walks the text
+ * text may hold @DT dates, @N(...) numbers and quoted string literals. An @N(...) token carries one
+ * number or a comma-separated list of whole numbers, such as @N(1,2,3). ParseParams walks the text
  * once, copying plain SQL into a builder and swapping each value for a generated parameter name.
  * It then rejects text that still holds comment markers, semicolons or similar sequences. When a
  * connection allows fewer parameters than the statement needs, the two Strip helpers instead write
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns null when conn is null or when parsing or the sequence check fails. sSql is
         /// rewritten for the caller only on the too-many-parameters path, where it ends up holding
-        /// the inlined text.
+        /// the inlined text. A list of whole numbers in an @N( token becomes one parameter per
+        /// element, separated by commas; any parentheses around the list belong to the statement.
         /// </summary>
         internal static IDbCommand ParseParams(IDornenoDatabaseConnection oDornenoConn, IDbConnection conn, ref string sSql)
         {
@@ -63,7 +65,7 @@
                 }
 
                 // Separate counters give each kind its own numbering, so a statement can have D1,
-                // N1 and P1 at once.
+                // N1 and P1 at once. A number list uses up one N number per element.
                 int iParTextCount = 0;
                 int iParDateCount = 0;
                 int iParNumberCount = 0;
@@ -170,35 +172,21 @@
                         iCopyFromIndex = iSearchEnd;
                         iSearch = iCopyFromIndex;
 
-                        ++iParNumberCount;   //1-based
-
-                        IDbDataParameter oPar = oCommand.CreateParameter();
-                        oPar.ParameterName = string.Format("{0}N{1}", oDornenoConn.ParameterChar, iParNumberCount);
-
-                        // A '.' marks a decimal, so "@N(3.50)" binds 3.50 as Decimal. Otherwise
-                        // the text is read as Int64, so "@N(7)" binds 7.
-                        if (sNumber.IndexOf(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator)>=0) // floating point number
-                        {
-                            decimal amount = -1;
-                            if (decimal.TryParse(sNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
-                            {
-                                oPar.DbType = DbType.Decimal;
-                                oPar.Value = amount;
-                            }
-                        }
-                        else
-                        {
-                            long number = -1;
-                            if (Int64.TryParse(sNumber, out number ))
-                            {
-                                oPar.DbType = DbType.Int64;
-                                oPar.Value = number;
-                            }
-                        }
-
-                        oCommand.Parameters.Add(oPar);
-
-                        sb.Append(oPar.ParameterName);
+                        // A list gives one parameter per element, so "@N(1,2,3)" is written as
+                        // N1, N2, N3. Any other text gives exactly one element.
+                        string[] sElements = SplitNumberList(sNumber);
+                        for (int iElement = 0; iElement < sElements.Length; iElement++)
+                        {
+                            ++iParNumberCount;   //1-based
+
+                            string sParName = string.Format("{0}N{1}", oDornenoConn.ParameterChar, iParNumberCount);
+                            IDbDataParameter oPar = CreateNumberParameter(oCommand, sParName, sElements[iElement]);
+                            oCommand.Parameters.Add(oPar);
+
+                            if (iElement > 0)
+                                sb.Append(", ");
+                            sb.Append(oPar.ParameterName);
+                        }
                         if (iCopyFromIndex < sSql.Length - 1 && Char.IsLetterOrDigit(sSql[iCopyFromIndex + 1]))
                             sb.Append(' ');
 
@@ -324,7 +312,8 @@
 
                     // Over the connection's limit, a fresh command is built from the original text
                     // with dates and numbers inlined. Text literals stay inline, and the
-                    // parameters already created are dropped.
+                    // parameters already created are dropped. Each element of a number list counts
+                    // as a parameter of its own here.
                     if (oDornenoConn.MaxParameterCount > 0 && oCommand.Parameters.Count > oDornenoConn.MaxParameterCount)
                     {
                         // too many parameters, revert to not using parameter
@@ -375,6 +364,63 @@
             return oCommand;
         }
 
+        /// <summary>
+        /// Splits the text of an @N( token at its commas when every element is a whole number.
+        /// Any other text is returned unchanged as the only element.
+        /// </summary>
+        private static string[] SplitNumberList(string sNumber)
+        {
+            string[] sSingle = new string[] { sNumber };
+            if (sNumber.IndexOf(',') < 0)
+                return sSingle;
+
+            // In a decimal such as "1,234.5" the comma is a group separator. "234.5" is no whole
+            // number, so that text stays in one piece. Whole numbers cannot use group separators:
+            // "1,234" is a list of 1 and 234.
+            string[] sElements = sNumber.Split(',');
+            foreach (string sElement in sElements)
+            {
+                long number = -1;
+                if (!Int64.TryParse(sElement, out number))
+                    return sSingle;
+            }
+
+            return sElements;
+        }
+
+        /// <summary>
+        /// Creates the parameter for a single number. Text that is not a number leaves the
+        /// parameter without a value.
+        /// </summary>
+        private static IDbDataParameter CreateNumberParameter(IDbCommand oCommand, string sParName, string sNumber)
+        {
+            IDbDataParameter oPar = oCommand.CreateParameter();
+            oPar.ParameterName = sParName;
+
+            // A '.' marks a decimal, so "@N(3.50)" binds 3.50 as Decimal. Otherwise the text is
+            // read as Int64, so "@N(7)" binds 7.
+            if (sNumber.IndexOf(NumberFormatInfo.InvariantInfo.NumberDecimalSeparator) >= 0) // floating point number
+            {
+                decimal amount = -1;
+                if (decimal.TryParse(sNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out amount))
+                {
+                    oPar.DbType = DbType.Decimal;
+                    oPar.Value = amount;
+                }
+            }
+            else
+            {
+                long number = -1;
+                if (Int64.TryParse(sNumber, out number))
+                {
+                    oPar.DbType = DbType.Int64;
+                    oPar.Value = number;
+                }
+            }
+
+            return oPar;
+        }
+
         private static string StripEncodedNumbers(String sSqlCopy, IDornenoDatabaseConnection oDornenoConn)
         {
             string sSqlReturn = sSqlCopy;
@@ -398,6 +444,7 @@
                             // catch then returns the input unchanged.
                             iTokenLength = sSqlReturn.IndexOf(')', iSearch) - (iSearch + 3);
                             sEncodedNumber = sSqlReturn.Substring(iSearch + 3, iTokenLength);
+                            // A number list keeps its commas, so "@N(1,2,3)" is written as 1,2,3.
                             sSqlReturn = sSqlReturn.Replace("@N(" + sEncodedNumber + ")", sEncodedNumber);
                             iSearch = iSearch + iTokenLength + 1;
                         }
